The date picker lets the user click any day at all. A page whose field only accepts a certain period, such as a booking window, has no way to tell the picker so, and the user learns of a wrong date only afterwards.

Let the opening page pass optional `min` and `max` values (dd/MM/yyyy, both inclusive) in the query string. Days outside them should not be clickable, and the year list, opening month and navigation should stay within them. Unreadable limits, limits in years the list never offers, and reversed pairs are ignored. Without limits, nothing changes.

The picker takes its instructions from the query string: the target field, the id and whether dates are appended. None of these says which dates make sense. On first load the year list is filled from 1900 through ten years past the current year, the current year is selected and the calendar opens on today. InitializeComponent hooks only VisibleMonthChanged, so nothing there influences which days come out as links. A page with a restricted period therefore has to let the user choose badly and object later.

The query string is the natural place for the limits, since everything else the opener decides already arrives that way. I call them min and max and read them as dd/MM/yyyy with TryParseExact and the invariant culture, so 05/06/2024 always means 5 June whatever culture the server runs under. Both are optional. Their fields start at DateTime.MinValue and DateTime.MaxValue, which exclude no day, and an absent value falls back to the same pair. I know the site's base page loads a script called Calendar.js, which probably opens this picker; its present URLs presumably carry neither name, and would keep their current behaviour.

For the days themselves I use the calendar's DayRender event and set IsSelectable to false outside the range. The control then shows the number without a link, so the user sees the whole month and can tell which days are open. The alternative is to accept the click and refuse it afterwards with a message, but that keeps the very annoyance I want to remove. I only ever switch selection off, never on, so a day the control itself would refuse stays refused.

Blocking days alone would be awkward. With a window that lies entirely in another year, the picker would open on today with every day dead, and the user would have to hunt for the live month. So the opening date is pulled to the nearest limit, and the year list shrinks to the years the limits allow. One small helper, ClampToLimits, does the pulling, and the year and month handlers share it.

Shrinking the list creates an obligation in Calendar_VisibleMonthChanged. That handler assigns the calendar's year to cboYear.SelectedValue, and on a postback a list control throws ArgumentOutOfRangeException for a value it does not contain. With a list ending at the max year, stepping from December into January would hit exactly that. Clamping VisibleDate before the assignment keeps the year in the list, and it also means that an arrow leading out of the range simply leaves the user on the boundary month.

The year handler needs the same care for a different reason. It keeps the shown month and moves to the chosen year, which can land before min or after max within a boundary year. Clamping afterwards cannot change the year there: the list only offers years between the two limits' years, so a date that falls outside must share its year with the limit it crosses. The existing assignment of YearSelected to the list therefore stays correct.

Take min=10/06/2024 and max=20/08/2024, opened on some day in 2025. The present lines ignore both values, list 1900 to 2035 and open on that day. The new lines list only 2024 and open on 20 August 2024. The next arrow asks for 1 September and comes back to 20 August; going back from July gives 1 June, which becomes 10 June, so June is still shown and its first nine days are plain text.

For the year list, take only min=10/06/2024 with the calendar at 15 March 2025. Choosing 2024 gives 15 March 2024 under the present line, a month with nothing to pick under that limit. With the clamp it becomes 10 June 2024. With no limits at all the helper returns its argument, so both handlers and the first load produce what they produce now.

Bad input needs a rule, because the list must never end up empty: the parse of cboYear.SelectedValue just below the first-load block would then fail. I ignore a limit whose year lies outside the unrestricted list, for instance min=01/01/1850, and I drop both limits if min is later than max. Each remaining pair leaves at least one year. The limits have to be read on every load and not just the first, since the handlers and DayRender need them on postbacks too; the form probably posts back with its query string intact, as the other query values already need.

Tests should pin that both boundary days are clickable and their outer neighbours are not, that min equal to max leaves one day, and that arrows across either boundary stay on the boundary month without an exception. They should also cover a malformed value, a reversed pair, and an opening with neither value, which must still list 1900 through ten years ahead and show today. I still have to check that the markup selects single days, because DayRender governs day links and not week or month selectors.

@@ -2,10 +2,12 @@
  * Runs a date picker that works inside a parent window. It fills a year list and keeps that list
  * and the calendar's shown month in step. When a date is clicked, it writes the date into a field
  * of the parent page and calls the parent's closeDP with the picker's id. The query string
- * supplies the target field (control), the id, and whether dates are appended (cumul).
+ * supplies the target field (control), the id, and whether dates are appended (cumul). It may
+ * also limit the days that can be picked (min and max, dd/MM/yyyy, both inclusive).
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,21 +27,35 @@
 		/// </summary>
 		private int YearSelected;
 		private string control;
+		// First and last day that can be picked; the defaults exclude nothing.
+		private DateTime minDate = DateTime.MinValue;
+		private DateTime maxDate = DateTime.MaxValue;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Any failure here, such as a missing control or id query value, is swallowed, and
-			// fields not yet set keep their defaults of null or false.
+			// fields not yet set keep their defaults of null, false or no limit.
 			try
 			{
+				minDate = ReadLimit("min", DateTime.MinValue);
+				maxDate = ReadLimit("max", DateTime.MaxValue);
+				if (minDate > maxDate)
+				{
+					// Reversed limits would leave no day to pick, so neither is applied.
+					minDate = DateTime.MinValue;
+					maxDate = DateTime.MaxValue;
+				}
 				if (!Page.IsPostBack)
 				{
-					// Years run from 1900 through ten years past the current year.
-					for (int i = 1900; i <= (System.DateTime.Now.Year+10); i++)
+					// Years run from 1900 through ten years past the current year, less those
+					// that the limits rule out.
+					int lastYear = Math.Min(System.DateTime.Now.Year+10, maxDate.Year);
+					for (int i = Math.Max(1900, minDate.Year); i <= lastYear; i++)
 					{
 						cboYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
 					}
-					cboYear.SelectedValue = System.DateTime.Now.Year.ToString();;
-					CalendarPicker.VisibleDate = System.DateTime.Now;
+					DateTime start = ClampToLimits(System.DateTime.Now);
+					cboYear.SelectedValue = start.Year.ToString();
+					CalendarPicker.VisibleDate = start;
 				}
 				YearSelected = int.Parse(cboYear.SelectedValue);
 				// Month navigation can move the calendar into another year, so the list is moved
@@ -70,6 +86,7 @@
 		private void InitializeComponent()
         {
             this.CalendarPicker.VisibleMonthChanged += new System.Web.UI.WebControls.MonthChangedEventHandler(this.Calendar_VisibleMonthChanged);
+            this.CalendarPicker.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar_DayRender);
         }
 
 		protected void calendario_SelectionChanged(object sender, System.EventArgs e)
@@ -94,6 +111,8 @@
 		{
 			// Keeps the shown month and day but moves to the chosen year; 29 February becomes the 28th in a common year.
 			CalendarPicker.VisibleDate = new DateTime(YearSelected, CalendarPicker.VisibleDate.Month, Math.Min(CalendarPicker.VisibleDate.Day, DateTime.DaysInMonth(YearSelected, CalendarPicker.VisibleDate.Month)));
+			// In the first or last allowed year that month may lie outside the limits.
+			CalendarPicker.VisibleDate = ClampToLimits(CalendarPicker.VisibleDate);
 			CalendarPicker.DataBind();
 			cboYear.SelectedValue = YearSelected.ToString();
 		}
@@ -103,7 +122,37 @@
 		/// </summary>
 		private void Calendar_VisibleMonthChanged(object sender, System.Web.UI.WebControls.MonthChangedEventArgs e)
 		{
+			// The year list holds no year outside the limits, so the calendar must not go there.
+			CalendarPicker.VisibleDate = ClampToLimits(CalendarPicker.VisibleDate);
 			cboYear.SelectedValue = CalendarPicker.VisibleDate.Year.ToString();
+		}
+		/// <summary>
+		/// Days outside the limits are still shown, but without a link.
+		/// </summary>
+		private void Calendar_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
+		{
+			if (e.Day.Date < minDate || e.Day.Date > maxDate)
+			{
+				e.Day.IsSelectable = false;
+			}
+		}
+		private DateTime ClampToLimits(DateTime date)
+		{
+			return date < minDate ? minDate : (date > maxDate ? maxDate : date);
+		}
+		/// <summary>
+		/// Reads a dd/MM/yyyy limit from the query string. A value that is missing, unreadable or
+		/// in a year that the year list never offers gives noLimit.
+		/// </summary>
+		private DateTime ReadLimit(string name, DateTime noLimit)
+		{
+			DateTime limit;
+			if (DateTime.TryParseExact(Request.QueryString[name], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out limit)
+				&& limit.Year >= 1900 && limit.Year <= System.DateTime.Now.Year+10)
+			{
+				return limit;
+			}
+			return noLimit;
 		}
         public string id;
         public bool cumul;
